The recruit popup can open for an actor whose text cannot be found, or that has no usable gold price. Its recruit button still works then, because only a known shortage of gold blocks it, so the player can take on an actor the popup never presented or priced. Pressing recruit should log an error naming the kind index and just close the popup. Properly priced actors must behave as before.

The recruit button rests on a single flag, IsLockByMoney, and that flag has only two values for three situations. It is true when gold is short and false when there is enough, but it also starts as false, and its own comment admits that an early return from SetMoney leaves recruiting unblocked. So "the price is fine" and "there is no price" look identical to OnClick_Recruit, which then only needs UIHelper.CanRecruit to pass before it calls the controller.

Take kind index 7 with no row in the RecruitUnitTable. SetMoney gives up early, IsLockByMoney keeps its initial false, and a click skips the MB_Error(23) branch and heads for the recruit. With the new check m_HasOffer is still false for that actor, so the click logs an error containing "[Kind Index : 7]" and no recruit is attempted. For an actor priced in gold that the player cannot afford, SetMoney runs to its end, m_HasOffer is true and IsLockByMoney is true, so box 23 appears just as it does now.

The smallest fix would be to start IsLockByMoney as true. I reject that because a click would then show the money shortage box for an actor whose price is simply unknown, which sends the player off to collect gold that changes nothing. A separate flag keeps the two reasons apart. I set it as the last step of SetMoney, right beside the assignment of IsLockByMoney, because reaching that line means the price has been worked out. Since it starts as false, every path that stops sooner is refused without needing a line of its own. That includes a failed actor text lookup, where SetMoney is probably never reached at all.

The refusal comes before the money check, since IsLockByMoney means nothing without a price. It shows no message box: the only number I know here is 23, which belongs to the money shortage, and I do not want to guess another one. The player therefore sees the popup close without an explanation, and the logged error is for whoever maintains the tables. Two comments stop being accurate and need correcting: the description at the top, which gives the button only two outcomes, and the one on IsLockByMoney. It still has to be checked that no actor is deliberately offered without a gold price, because such an actor can no longer be recruited from this popup.

UIOpenHelper fills in a Config and needs no change, since neither that struct nor the way the labels are filled is touched; HeroTests, which expects the name label to read "Knight", should not notice either. New tests should click recruit for a kind with no recruit unit row, for one with no actor text and for one priced in something other than gold, and confirm that the controller is not called and the popup closes. Two more should pin the gold cases, affordable and too expensive, so that the new check never gets in their way.

@@ -3,8 +3,9 @@
  * description, gold price and a hero model. Start unpacks two layers of UserData, a
  * Dlg_Popup.Config whose own UserData is this view's Config, to get the actor kind index and the
  * recruit GameObject. SetData then fills the labels from the ActorTextTable, and SetMoney prices
- * the actor from the RecruitUnitTable. The recruit button either reports a shortage of money or
- * hands the kind and object to the town page controller, and the popup closes in every case.
+ * the actor from the RecruitUnitTable. The recruit button refuses an actor that could not be found
+ * or priced, reports a shortage of money, or hands the kind and object to the town page controller,
+ * and the popup closes in every case.
  */
 using UnityEngine;
 using System;
@@ -47,10 +48,17 @@
 	GameObject m_RecruitGameObject;
 	
 	/// <summary>
-	/// Set by SetMoney to true when gold is short. It defaults to false, so when SetMoney returns
-	/// early, recruiting is not blocked by money.
+	/// Set by SetMoney to true when gold is short. It means nothing when SetMoney returns early or is
+	/// never reached; m_HasOffer covers those cases.
 	/// </summary>
 	bool IsLockByMoney = false;
+	
+	/// <summary>
+	/// Set by SetMoney to true once the actor has been found and priced in gold. It stays false when
+	/// the actor text or the recruit unit is missing, or when the money type is not handled, and
+	/// OnClick_Recruit then refuses to recruit.
+	/// </summary>
+	bool m_HasOffer = false;
 	
 	#endregion
 	
@@ -127,9 +135,13 @@
 	void OnClick_Recruit() {
 		CDebugRule.Log(LOG_TYPE.DEBUG, "View_Popup_Recruit::OnClick_Recruit()");
 		
-		// When money is short, an error box is shown and no recruit is attempted. Otherwise
-		// UIHelper.CanRecruit must also pass before the controller is called.
-		if(IsLockByMoney == true) {
+		// An actor that could not be found or priced is refused first, because IsLockByMoney says
+		// nothing about it. When money is short, an error box is shown and no recruit is attempted.
+		// Otherwise UIHelper.CanRecruit must also pass before the controller is called.
+		if(m_HasOffer == false) {
+			CDebugRule.Error("No recruit offer!!! [Kind Index : " + m_CurrentKindIndex + "]");
+		}
+		else if(IsLockByMoney == true) {
 			MessageBoxMgr.MB_Error(23);
 		}
 		else {
@@ -167,6 +179,9 @@
 		}
 		
 		IsLockByMoney = !IsEnoughMoney;
+		
+		// Only reached with a valid gold price, whether or not the player can afford it.
+		m_HasOffer = true;
 	}
 	
 	#endregion
